The two end faces of a block come out wrong for many concave outlines. Each end is closed with a single triangle fan, so an L-shaped outline can get triangles that spill across its notch, depending on which point was added first. The end faces should cover exactly the area inside any outline that does not cross itself, whichever way round it runs. They should stay correct when points move between updates, and Update should report changed geometry when moving points forces a rebuild. Convex outlines must keep the end faces they get today.

Update closes the two ends by collecting one fill vertex per point and handing the whole list to AddTriangleFan, once for the bottom and once for the top, with opposite flags. A fan joins one hub point to every outline edge it does not touch, and the hub is presumably the first vertex in the list. That covers the outline only if the hub can see every other point in a straight line. Convex outlines always satisfy this. Concave ones satisfy it only by luck of the starting point.

A concrete L shows it. Take the points (2,0), (2,1), (1,1), (1,2), (0,2), (0,0). Measured as twice the signed area, the fan around (2,0) gives triangles of 1, -1, 2 and 4. The sum is 6, which is right for an area of 3, but the second triangle, (2,0), (1,1), (1,2), is turned over and lies partly in the notch. Start the same L at (0,0) and the fan gives 2, 1, 1, 2, all facing the same way, and the end is fine. The defect therefore depends on the order of AddPoint calls, which makes it unpleasant to diagnose from outside.

That sign is also the test I want. For an outline that does not cross itself, a set of triangles built over its points in order covers the inside exactly once if none of them is reversed relative to the outline as a whole. So I can ask whether the present cap triangles still fit without comparing edges or tracking which points moved. Triangles of zero area, from points in a straight line, pass the same test harmlessly.

When the fan fits, I keep the fan, through the same call with the same vertices and flags. An empty index list stands for that case. For a unit square the fan gives 1 and 1 against a total of 2, nothing is reversed, and AddTriangleFan receives all four fill vertices exactly as it does now. Only an outline that the fan gets wrong goes down the new path.

For those I clip ears: repeatedly take three consecutive remaining points whose triangle is not reversed and holds no other remaining point, record it, and drop the middle point. Moving the fan's hub to a better point is tempting because it is smaller, and it would rescue this L, but a U or a zigzag may have no corner that sees all the others. A hub at the centroid needs an additional vertex, which would upset the per-point vertex layout, and the centroid can fall outside the outline anyway.

Among the valid ears I take the one with the largest area rather than the first. Outlines with points along a straight edge otherwise tend to yield slivers early, and slivers are poor input for normals. It costs more comparisons, but the containment check only runs for a candidate that beats the best so far. The work is at worst cubic in the number of points, which seems acceptable for outlines built one AddPoint at a time.

Running the L through this, the first pass picks (0,0), (2,0), (2,1) with 2. The larger candidate at (0,0), worth 4, is refused because (1,1) lies exactly on its long side, and a point on the border has to block. Next comes (1,2), (0,2), (0,0) with 2, then (0,0), (2,1), (1,1) with 1, and finally (0,0), (1,1), (1,2) with 1. That is four triangles, a total of 6, none reversed and nothing in the notch.

Positions are the awkward part. Index layout currently depends only on counts, which is why Update can leave the triangles alone until something clears _geometryBuilt. Position is a public field, so a point can move with no call to InvalidateGeometry. BevelSoliPlane and BevelSoliStripe hold their Point objects in fields, so they probably move them after building. A choice of triangles made once at build time would go stale, hence the check at the start of every Update.

That check must not turn animation into a constant rebuild. While the triangles already in the mesh fit, they stay, even if a fresh run would choose others. Only when one turns over are new ones chosen and the geometry invalidated. In that case changedGeometry comes back true though no point was added or removed, which is the honest answer because the triangles really differ. When a rebuild is due anyway, I start again from the fan, so an outline that is convex at that moment gets the plain fan.

Outlines that cross themselves have no right answer here. If clipping finds no ear at some step, the index list is emptied and the fan is used, as today. If the mesh already had the fan, nothing is invalidated, so a crossed outline does not rebuild on each call, though it does repeat the search. A crossed outline that happens to clip completely gets those triangles instead of the fan, and I accept that difference. Default points, all at zero, have zero area everywhere, so the fan passes.

Rounding needs a small allowance. Points meant to be in line can compute as very slightly reversed, and without slack a harmless fan would be thrown away. I accept a reversal up to a millionth of the outline's own doubled area, so the limit scales with the shape; for the L it is 0.000006. The containment test gets no slack, because on finely rounded corners a tolerance there would let close neighbours block every ear.

Direction is handled by taking the sign of the whole outline and multiplying every triangle by it. A reversed outline therefore clips the same way, and the triples are recorded in outline order. Passing them with the same flag as the fan keeps the caps facing as they do now relative to the side quads. I add each triple through AddTriangleFan with three vertices, since that call and its flag are already relied on here.

One limit remains. The choice uses Position, while UpdateVertex decides where the end vertices finally sit. A profile that insets its ends a long way could make the inset outline differ enough from the original for a triangle to turn over. Judging by the final vertices would require knowing the plane they lie in, which this class leaves to its subclasses, so the outline is the sensible basis. Whether CalculatePointNormals gives good normals at inward corners is a separate thing to check.

Tests should pin the L from both starting points and in both directions, comparing total cap area with the outline area and requiring one common facing per end. A square should give the same cap triangles as before. A quad whose fourth point is pushed inwards between updates should report changedGeometry only on the call where a triangle turns over, and false on the next call with nothing moved. Both shading modes deserve a run, since the fill vertices sit at different offsets in each.

@@ -1,8 +1,10 @@
 /*
  * Extrudes a closed 2D outline of points into a block: each point gets a column of vertices along
- * a profile that UpdateVertex positions, neighbouring columns are joined by quads, and triangle
- * fans over the first and last profile vertices close both ends. Update rebuilds triangles and
- * vertices only after points are added or removed or InvalidateGeometry is called, then
+ * a profile that UpdateVertex positions, neighbouring columns are joined by quads, and caps over
+ * the first and last profile vertices close both ends. A cap is one triangle fan where that covers
+ * the outline, and is cut into separate triangles for concave outlines that a fan would spill out
+ * of. Update rebuilds triangles and vertices only after points are added or removed,
+ * InvalidateGeometry is called or moved points no longer suit the cap triangles, then
  * repositions every vertex on each call. With flat shading the per-point layout is widened so
  * adjacent faces share no vertex, and the private index helpers translate between that layout and
  * profile indices.
@@ -26,6 +28,16 @@
 
 	private List<Point> points = new List<Point>();
 
+	// Share of the outline area by which a cap triangle may be reversed and still pass as rounding.
+	private const float CapTolerance = 1E-06f;
+
+	// Point indices of the cap triangles, three for each triangle in outline order. Empty while a
+	// single fan is used.
+	private List<int> _capTriangles = new List<int>();
+
+	// Points not yet cut off while the outline is being clipped.
+	private List<int> _remainingPoints = new List<int>();
+
 	public int PointCount => points.Count;
 
 	public abstract int ProfileVertexCount { get; }
@@ -36,7 +48,8 @@
 
 	/// <summary>
 	/// Anything that changes the point count or ProfileVertexCount must call this, since the index
-	/// math assumes the layout Update last built.
+	/// math assumes the layout Update last built. Moving points needs no call, Update checks the
+	/// caps against the present positions itself.
 	/// </summary>
 	protected void InvalidateGeometry()
 	{
@@ -74,6 +87,30 @@
 		return points[index];
 	}
 
+	/// <summary>
+	/// Twice the signed area of the triangle between three points; the sign gives its direction.
+	/// </summary>
+	private float GetTriangleArea(int a, int b, int c)
+	{
+		float2 origin = points[a].Position;
+		float2 second = points[b].Position;
+		float2 third = points[c].Position;
+		return (second.x - origin.x) * (third.y - origin.y) - (second.y - origin.y) * (third.x - origin.x);
+	}
+
+	/// <summary>
+	/// Twice the signed area of the whole outline.
+	/// </summary>
+	private float GetOutlineArea()
+	{
+		float area = 0f;
+		for (int i = 1; i < points.Count - 1; i++)
+		{
+			area += GetTriangleArea(0, i, i + 1);
+		}
+		return area;
+	}
+
 	private int ActualPointVertexCount
 	{
 		get
@@ -112,6 +149,28 @@
 		return AllVertices[pointIndex * ActualPointVertexCount + (top ? (ActualPointVertexCount - 1) : 0)];
 	}
 
+	private void AddCap(bool top)
+	{
+		VertexCollection vertices = new VertexCollection(4);
+		if (_capTriangles.Count == 0)
+		{
+			for (int i = 0; i < points.Count; i++)
+			{
+				vertices.Add(GetPointFillVertex(i, top));
+			}
+			Submesh.AddTriangleFan(vertices, !top, AllTriangles);
+			return;
+		}
+		for (int j = 0; j < _capTriangles.Count; j += 3)
+		{
+			vertices.Clear();
+			vertices.Add(GetPointFillVertex(_capTriangles[j], top));
+			vertices.Add(GetPointFillVertex(_capTriangles[j + 1], top));
+			vertices.Add(GetPointFillVertex(_capTriangles[j + 2], top));
+			Submesh.AddTriangleFan(vertices, !top, AllTriangles);
+		}
+	}
+
 	private Vertex GetPointEdgeVertex(int pointIndex, int vertexIndex, bool connectingToEdge)
 	{
 		if (FlatShading)
@@ -121,6 +180,72 @@
 			return AllVertices[pointIndex * ActualPointVertexCount + vertexIndex + (connectingToEdge ? 0 : ActualProfileVertexCount)];
 		}
 		return AllVertices[pointIndex * ActualPointVertexCount + vertexIndex];
+	}
+
+	/// <summary>
+	/// Cuts the outline into _capTriangles one corner at a time. Returns false when no corner can
+	/// be cut off, which happens for outlines that cross themselves.
+	/// </summary>
+	private bool TryClipOutline(float side, float limit)
+	{
+		_remainingPoints.Clear();
+		for (int i = 0; i < points.Count; i++)
+		{
+			_remainingPoints.Add(i);
+		}
+		while (_remainingPoints.Count >= 3)
+		{
+			int ear = FindEar(side, limit);
+			if (ear < 0)
+			{
+				return false;
+			}
+			int count = _remainingPoints.Count;
+			_capTriangles.Add(_remainingPoints[(ear + count - 1) % count]);
+			_capTriangles.Add(_remainingPoints[ear]);
+			_capTriangles.Add(_remainingPoints[(ear + 1) % count]);
+			_remainingPoints.RemoveAt(ear);
+		}
+		return true;
+	}
+
+	private int FindEar(float side, float limit)
+	{
+		// The largest ear wins, so that slivers along straight edges are not cut off early.
+		int ear = -1;
+		float earArea = 0f;
+		int count = _remainingPoints.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int a = _remainingPoints[(i + count - 1) % count];
+			int b = _remainingPoints[i];
+			int c = _remainingPoints[(i + 1) % count];
+			float area = GetTriangleArea(a, b, c) * side;
+			if (area < limit || (ear >= 0 && area <= earArea) || HoldsRemainingPoint(a, b, c, side))
+			{
+				continue;
+			}
+			ear = i;
+			earArea = area;
+		}
+		return ear;
+	}
+
+	private bool HoldsRemainingPoint(int a, int b, int c, float side)
+	{
+		foreach (int point in _remainingPoints)
+		{
+			if (point == a || point == b || point == c)
+			{
+				continue;
+			}
+			// A point on the border counts as held, otherwise the cut would run through it.
+			if (GetTriangleArea(a, b, point) * side >= 0f && GetTriangleArea(b, c, point) * side >= 0f && GetTriangleArea(c, a, point) * side >= 0f)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private int GetProfileVertexIndex(int actualVertexSubindex)
@@ -152,15 +277,73 @@
 		return actualVertexSubindex;
 	}
 
+	/// <summary>
+	/// Whether no cap triangle is reversed against the outline at the present point positions.
+	/// </summary>
+	private bool CapTrianglesFit(float side, float limit)
+	{
+		if (_capTriangles.Count == 0)
+		{
+			for (int i = 1; i < points.Count - 1; i++)
+			{
+				if (GetTriangleArea(0, i, i + 1) * side < limit)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		for (int j = 0; j < _capTriangles.Count; j += 3)
+		{
+			if (GetTriangleArea(_capTriangles[j], _capTriangles[j + 1], _capTriangles[j + 2]) * side < limit)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void UpdateCapTriangles()
+	{
+		if (points.Count < 3)
+		{
+			_capTriangles.Clear();
+			return;
+		}
+		float outlineArea = GetOutlineArea();
+		float side = (outlineArea < 0f) ? -1f : 1f;
+		float limit = -CapTolerance * outlineArea * side;
+		// Triangles already in the mesh stay as long as they fit, so moving points rarely rebuilds.
+		if (_geometryBuilt && CapTrianglesFit(side, limit))
+		{
+			return;
+		}
+		bool wasFan = _capTriangles.Count == 0;
+		_capTriangles.Clear();
+		if (!CapTrianglesFit(side, limit) && !TryClipOutline(side, limit))
+		{
+			// Nothing covers an outline that crosses itself, so it falls back to the fan.
+			_capTriangles.Clear();
+		}
+		if (!wasFan || _capTriangles.Count > 0)
+		{
+			InvalidateGeometry();
+		}
+	}
+
 	public override void Update()
 	{
 		bool changedGeometry;
 		Update(out changedGeometry);
 	}
 
+	/// <summary>
+	/// changedGeometry is also true when points only moved, if the caps needed other triangles.
+	/// </summary>
 	public void Update(out bool changedGeometry)
 	{
 		changedGeometry = false;
+		UpdateCapTriangles();
 		if (!_geometryBuilt)
 		{
 			changedGeometry = true;
@@ -189,18 +372,8 @@
 						j += (FlatShading ? 1 : 0);
 					}
 				}
-				VertexCollection vertices = new VertexCollection(4);
-				for (int k = 0; k < points.Count; k++)
-				{
-					vertices.Add(GetPointFillVertex(k, top: false));
-				}
-				Submesh.AddTriangleFan(vertices, true, AllTriangles);
-				vertices.Clear();
-				for (int l = 0; l < points.Count; l++)
-				{
-					vertices.Add(GetPointFillVertex(l, top: true));
-				}
-				Submesh.AddTriangleFan(vertices, false, AllTriangles);
+				AddCap(top: false);
+				AddCap(top: true);
 			}
 			_geometryBuilt = true;
 		}
@@ -237,6 +410,9 @@
 
 	public class Point
 	{
+		/// <summary>
+		/// Place on the outline, which may be concave but should not cross itself.
+		/// </summary>
 		public float2 Position;
 
 		public float2 Normal;
